Setting up the options and result screens fails badly when something is off. If the engine has no "Option_black" prefab, the options screen dies with a bare null reference and no hint of what is missing. If a scene ever ends up with two objects of the same name, nothing complains. The screen text then shows two identical entries that cannot be told apart. Scene setup should stop at once with a message that names the missing prefab or the repeated object name. Working scenes must behave exactly as before.

Option and EndResult lay out a scene object by object, and Screen reports it back as a space-separated list of name=value entries. Two assumptions run through this setup, and neither is checked. The first is that Engine.Prefab("Option_black") hands back an object. The second is that every object in a scene has its own name.

Take the prefab first. Option stores the result of Engine.Prefab in option.Option_black and calls AddComponent<SpriteRenderer>() on it straight away. If the engine returns null for a name it does not know, that next call throws a NullReferenceException. The exception says nothing about a prefab, about "Option_black", or about which scene was being built. The example and the tests both start from Option, so whoever runs into this has to step through scene setup to learn that a registration is missing. I want a null check right after the lookup. It should throw InvalidOperationException with a message that names Scenes.Option, the prefab name, and the field it was meant to fill. If Engine.Prefab already throws its own error for an unknown name, the check is simply never reached and does no harm.

The naming assumption is subtler. Screen identifies an object only by its name. It prints o.name followed by the label text or the sprite colour. Two objects called "ShotSeltxt" would therefore produce two entries that are indistinguishable, and nothing in the output shows that the scene is malformed. The scripts probably also find their objects by name, which would make a duplicate worse than a cosmetic problem, though that still has to be checked. Engine.Reset() runs first in both scene methods, so a clash can only come from the scene's own lists. The label array and the AddSprite calls are exactly the kind of list where a copied line with a forgotten rename slips through.

I could check for duplicates once at the end of each scene method by grouping Engine.Objects by name. But that reports the problem after the fact and separately in each method. The code already has one chokepoint for sprites, AddSprite. The cleaner move is a single private factory that every name-bearing object in these scenes goes through: the canvas, each label, each sprite, and the two result panels. Before it calls new GameObject(name), it asks Engine.Objects whether that name is already taken. If it is, it throws InvalidOperationException, naming the object and explaining that Screen could not tell the two apart. Because the check runs at creation time, the message points at the exact object that clashes, not just at a scene that turned out wrong. AddSprite stays private with the same signature, so none of its calls inside Option change. Only its first line goes through the factory.

The prefab is the one object that does not go through the factory. Engine.Prefab creates it, and I do not want to second-guess how the engine names or registers prefabs. The null check covers that path instead. The new exception type needs the System namespace, which the file does not import yet, so a using System; line joins the imports.

With the present lines, suppose the engine has no "Option_black". Calling Scenes.Option() throws NullReferenceException from the AddComponent<SpriteRenderer>() line. With the new lines, the same call throws InvalidOperationException that says the engine has no prefab named "Option_black" and that OptionCanvasCS.Option_black cannot be set without it. Now suppose the label array listed "ShotSeltxt" twice. Today Option completes, and Screen emits two "ShotSeltxt=" entries side by side. With the new lines, Option throws on creating the second one, and the message quotes "ShotSeltxt".

Edge cases. The check compares with o.name == name, so it is case-sensitive, which matches how Screen prints names. It looks at whatever Engine.Objects holds at that moment, and the object being created is not in it yet, so a new name passes. I assume the freshly constructed GameObject registers itself with Engine.Objects, since Screen relies on that too. The checks run in creation order, so the first offending object is the one reported. Nothing else in the flow moves.

For callers, nothing changes when the scenes are well formed. The program calls Scenes.EndResult() and Scenes.Option() and then Scenes.Screen() when no scene has been loaded, and the tests call the two scene methods. Every name in both scenes is already distinct, so neither new exception fires. The objects are created in the same order with the same components, and Screen is untouched, so its output stays identical. The Option summary gains a sentence saying that it throws when the prefab is missing. The factory gets its own summary explaining why it refuses a repeated name.

The existing screen tests should keep passing unchanged, and that is the main thing to pin down. Both scenes still lay out, and Screen output after each matches what it produced before. A test for the missing-prefab path makes sense if the engine stub allows running Option without registering "Option_black". It should assert InvalidOperationException and that the message contains the prefab name. The duplicate path cannot be reached through the public methods, because the name lists live inside them. It is a guard for whoever edits those lists, and reviewing the message wording is enough there.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,19 +13,25 @@
     /// <summary>
     /// The options screen: a canvas holding the labels and OptionCanvasCS, and a sprite with its
     /// script for each row and each key slot.
+    /// Throws InvalidOperationException when the engine has no "Option_black" prefab.
     /// </summary>
     public static void Option()
     {
         Engine.Reset();
-        GameObject canvasObject = new GameObject("Canvas");
+        GameObject canvasObject = Create("Canvas");
         Canvas canvas = canvasObject.AddComponent<Canvas>();
         OptionCanvasCS option = canvasObject.AddComponent<OptionCanvasCS>();
         option.canvas = canvas;
         option.Option_black = Engine.Prefab("Option_black");
+        if (option.Option_black == null)
+        {
+            throw new InvalidOperationException(
+                "Scenes.Option: the engine has no prefab named \"Option_black\"; OptionCanvasCS.Option_black cannot be set without it.");
+        }
         option.Option_black.AddComponent<SpriteRenderer>();
         foreach (string label in new[] { "ShotSeltxt", "BombSeltxt", "SlowSeltxt", "PauseSeltxt", "BgmSeltxt", "SESeltxt", "SensitivitySeltxt" })
         {
-            GameObject labelObject = new GameObject(label);
+            GameObject labelObject = Create(label);
             labelObject.AddComponent<Text>();
             labelObject.transform.SetParent(canvas.transform);
         }
@@ -45,17 +52,31 @@
     public static void EndResult()
     {
         Engine.Reset();
-        new GameObject("RankPanel").AddComponent<ura_rankPN_EndResult_CanvasCS>();
-        new GameObject("RepPanel").AddComponent<ura_repPN_EndResult_CanvasCS>();
+        Create("RankPanel").AddComponent<ura_rankPN_EndResult_CanvasCS>();
+        Create("RepPanel").AddComponent<ura_repPN_EndResult_CanvasCS>();
         GlobalCS.rankNameSelectFlag = true;
         GlobalCS.repNameSelectFlag = true;
     }
 
     static void AddSprite<T>(string name) where T : MonoBehaviour, new()
     {
-        GameObject sprite = new GameObject(name);
+        GameObject sprite = Create(name);
         sprite.AddComponent<SpriteRenderer>();
         sprite.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A new, empty object with the given name. Screen tells objects apart only by name, so a
+    /// name that is already in the scene is refused instead of giving two identical entries.
+    /// </summary>
+    static GameObject Create(string name)
+    {
+        if (Engine.Objects.Any(o => o.name == name))
+        {
+            throw new InvalidOperationException(
+                "Scenes: the scene already holds an object named \"" + name + "\"; each object needs its own name so that Screen can tell it apart.");
+        }
+        return new GameObject(name);
     }
 
     /// <summary>
